Filling a block of cells that reaches past the edge of an ObjectGrid resizes the grid again and again, because it grows cell by cell. On a tall grid, each new column means another pass over every row. SetSize also widens rows that the same call then throws away, and the range and growth rules are spelled out more than once in the class. Please rework sizing and cell access so that a fill resizes the grid at most once, discarded rows are never resized, and each rule lives in one place. Final sizes and contents for valid calls must stay exactly as they are.

Fill is two nested loops around Set, and Set decides for itself whether the grid is big enough. It copies the current width and height, raises either one that is too small, and calls SetSize when something changed. That suits a single cell. For a block it means that the grid learns about its final size one column or one row at a time.

The cost sits in the width step. When xLbbQ changes, SetSize walks every row in xAldQ and calls setLength on it. Take a grid of 50 rows by 4 columns and Fill(0, 4, 1, 3, v). Today the three cells at x = 4, 5 and 6 each trigger a resize, to widths 5, 6 and 7, and each resize visits all 50 rows. That is 150 setLength calls to write three cells. The right answer is one resize to width 7 and 50 calls.

An empty grid shows the same pattern on a small scale. Fill(0, 0, 2, 3, v) currently goes through sizes 1x1, 1x2, 1x3 and 2x3, so there are four resizes. If the final size is worked out first, the grid goes from 0x0 to 2x3 directly: there are no rows to widen, and two rows are created at width 3. The end state is identical. TableLayout fills cell blocks using a row span and a column span, so multi-cell fills are the ordinary use of this method.

Fill knows its last cell before it starts: (sy + h - 1, sx + w - 1). If the grid holds that cell, it holds every other cell of a block whose start is not negative. So I want the growth rule as a private step that takes a cell and makes the grid large enough for it. Set calls it with its own cell and Fill calls it with the far corner. I name it GrowToFit.

The rule itself gets shorter on the way. SetSize already compares both dimensions with the current ones and does nothing for a dimension that matches, so the needResize flag only repeats that check. GrowToFit can pass the larger of the current size and the needed size for each dimension and let SetSize sort it out. Set(3, 5, v) on a 2x2 grid still gives 4 rows by 6 columns, and Set(1, 1, v) on that same grid still leaves it at 2x2.

Fill needs an explicit exit for empty blocks. Today a zero or negative h or w writes nothing simply because a loop body never runs, and so nothing grows either. Once growth happens ahead of the loops that protection is gone: Fill(5, 5, 0, 3, v) on an empty grid would ask for cell (4, 7) and leave a 5x8 grid behind. Returning early when h or w is not positive keeps the documented behaviour, and it has to come before the growth step.

With the size settled, the inner loop no longer needs Set. It can fetch the row once per i and write the w cells into it directly. Calling Set would also be correct, since its growth check would find nothing to do, but it would repeat that check and the row lookup for every cell.

SetSize has a smaller waste of the same kind. It always handles width before height, which is right when rows are added, because the new ones are then created at the new width. It is wrong when rows are dropped. SetSize(1, 5) on a 3x4 grid widens all three rows and then truncates the list to one. If a shrinking height is applied first, only the surviving row is widened. The result is a 1x5 grid either way.

To get that order without writing the height code twice, I split the two halves into SetWidth and SetHeight, each keeping its own check for an unchanged value. SetSize calls SetHeight early if the height shrinks, then SetWidth, then SetHeight again. In the shrinking case the last call finds the height already correct and does nothing. The alternative is to keep one body and limit the width loop to the smaller of the two heights, but then rows about to be dropped sit at the wrong width in the middle of the method, and the ordering argument is harder to read.

Contains repeats a four-part range test and then the same cell lookup that Get returns, adding only a comparison with null. The class comment says that Get gives null out of range, so Contains can be Get(y, x) != null. An out-of-range cell still gives false, a cell in range holding null still gives false, and anything else gives true. That leaves the range rule stated once for reads, just as the growth rule is stated once for writes.

Negative starting coordinates deserve a thought, since nothing guards them today and I do not intend to add a guard. Fill(0, -1, 1, 3, v) on an empty grid currently grows to one row and then tries to write at x = -1, which the row list probably rejects. Afterwards the same write is still the first one attempted, but the grid has already grown to width 2. Likewise a negative height in SetSize would now reach the row list before the width changes. Only the size left behind after a misuse differs, and callers have no valid reason to pass such values.

Tests should pin sizes and contents rather than internals: the 2x3 fill on an empty grid, a fill that hangs over the right and bottom edges while older cells keep their objects, and an empty block far outside that leaves the size alone. SetSize wants a case that shrinks the height while widening, followed by growing the height again, to confirm that the returning rows are empty and full width. The public fields and method signatures stay as they are, so LayoutTable and TableLayout need no change.

@@ -1,7 +1,7 @@
 /// <summary>
 /// A resizable two-dimensional grid of objects stored as a list of rows and indexed (y, x). xLbbQ
 /// is the width and xMbbQ the height. Get and Contains return null or false for coordinates out of
-/// range, while Set grows the grid to fit.
+/// range, while Set and Fill grow the grid to fit, resizing it at most once per call.
 /// </summary>
 internal class ObjectGrid
 {
@@ -17,17 +17,30 @@
 
     public void SetSize(int height, int width)
     {
-        int j;
+        // Rows that go away are dropped first, so the width step never resizes them. Rows that
+        // are added come last and are created at the new width.
+        if (height < xMbbQ)
+        {
+            SetHeight(height);
+        }
+        SetWidth(width);
+        SetHeight(height);
+    }
+
+    private void SetWidth(int width)
+    {
         if (xLbbQ != width)
         {
             xLbbQ = width;
-            // When the width changes, every existing row is resized before the height step, so
-            // rows added below already use the new width.
-            for (j = 0; j < xAldQ.length(); j++)
+            for (int j = 0; j < xAldQ.length(); j++)
             {
                 xAldQ.get(j).setLength(xLbbQ);
             }
         }
+    }
+
+    private void SetHeight(int height)
+    {
         if (xMbbQ != height)
         {
             xMbbQ = height;
@@ -35,7 +48,7 @@
             xAldQ.setLength(xMbbQ);
             // Only rows beyond the old height are created. Shrinking the height just truncates the
             // list of rows.
-            for (j = oldHeight; j < xAldQ.length(); j++)
+            for (int j = oldHeight; j < xAldQ.length(); j++)
             {
                 xAldQ.set(j, new OZList<object>(xLbbQ));
             }
@@ -53,51 +66,41 @@
 
     public bool Contains(int y, int x)
     {
-        if (y >= xMbbQ || y < 0 || x >= xLbbQ || x < 0)
-        {
-            return false;
-        }
-        return xAldQ.get(y).get(x) != null;
+        return Get(y, x) != null;
+    }
+
+    // Makes the grid large enough to hold cell (y, x) and never shrinks it. Example: cell (3, 5)
+    // on a 2x2 grid resizes it to 4 rows by 6 columns.
+    private void GrowToFit(int y, int x)
+    {
+        SetSize(y < xMbbQ ? xMbbQ : y + 1, x < xLbbQ ? xLbbQ : x + 1);
     }
 
     public void Set(int y, int x, object value)
     {
-        int fillW = xLbbQ;
-        int fillH = xMbbQ;
-        bool needResize = false;
-
-        // Example: Set(3, 5) on a 2x2 grid resizes it to 4 rows by 6 columns before storing the
-        // value.
-        if (fillW <= x)
-        {
-            fillW = x + 1;
-            needResize = true;
-        }
-        if (fillH <= y)
-        {
-            fillH = y + 1;
-            needResize = true;
-        }
-
-        if (needResize)
-        {
-            SetSize(fillH, fillW);
-        }
-
+        GrowToFit(y, x);
         xAldQ.get(y).set(x, value);
     }
 
     /// <summary>
     /// Writes the same object into an h by w block, growing the grid as needed. A zero or negative
-    /// h or w writes nothing.
+    /// h or w writes nothing and leaves the size alone.
     /// </summary>
     public void Fill(int sy, int sx, int h, int w, object value)
     {
+        if (h <= 0 || w <= 0)
+        {
+            return;
+        }
+
+        // Growing to the far corner first avoids a resize for every new row and column.
+        GrowToFit(sy + h - 1, sx + w - 1);
         for (int i = 0; i < h; i++)
         {
+            OZList<object> row = xAldQ.get(sy + i);
             for (int j = 0; j < w; j++)
             {
-                Set(sy + i, sx + j, value);
+                row.set(sx + j, value);
             }
         }
     }
